Subclasses of the editor server get no say in which server messages reach the listeners. Every parsed message is raised in one event, so a server that wants to consume some messages itself, or ignore ones that mean nothing to its users, has to re-parse the whole reply. I want a way for a subclass to choose which parsed messages are passed on, with today's behaviour kept by default.

HandleResponseMessage currently parses the reply into an IList of EditorServerMessage, using HEADER_MESSAGE and HEADER_NESTED_MESSAGE. If the list is null or empty, it logs an error and returns. Otherwise it logs the raw reply as a warning and raises OnServerEvent with a new EditorServerMessageEventArgs that wraps the entire list. The method is a protected override, so the only way a subclass such as AssetServer can change this is to override it again. Doing that means repeating the DomainMapper.ParseList call with the right headers and the two log calls, and any future change to this logic then has to be repeated in every subclass. This is the gap: the parsing is shared, but the decision about what listeners receive is fixed.

I will add a protected virtual hook that takes the request URL and the parsed list and returns the messages to raise the event with. By default it returns the list it was given, so AssetServer, which does not override it, keeps exactly what it gets today. I considered two other shapes. A boolean "handled" hook is all-or-nothing, so a subclass could not consume one message and forward the rest. A per-message callback would break the promise in the existing comment that listeners receive the whole list in one event. Returning a list allows both filtering and consuming and still produces a single event.

The reply is still logged as a warning before the hook runs, so the log always records what the server sent, even if the subclass later drops everything. The comment above the empty check says listeners never see an empty or null list. I want that to remain true, so if the hook returns null or an empty list, the method simply returns without raising the event. It logs nothing extra in that case, because dropping messages is the subclass's own decision and is not an error. The hook is only called after the empty check, which means its input is never null or empty, and I will state that in its documentation. I also need to change the comment over OnServerEvent to say the remaining list.

Two examples. Say a reply parses into two messages. Today the warning is logged and one event carries both messages. With the hook left at its default, the result is the same: the warning is logged and one event carries both. If a subclass overrides the hook to return an empty list, the warning is still logged but no event is raised. A reply that parses to nothing takes the error path as it does now, and the hook is never called.

Tests should check that the default raises the same list instance. They should check that an override returning a subset raises only that subset. They should also check that an override returning null or an empty list raises no event while the warning is still logged.

@@ -48,6 +48,23 @@
 		}
 		#endregion constructor
 
+		#region message filter method
+		/// <summary>
+		/// Select the server messages to pass on to the listeners.
+		/// </summary>
+		/// <remarks>
+		/// Subclasses can override this to consume messages they handle themselves or to drop
+		/// messages that are of no interest. The default passes every message on.
+		/// </remarks>
+		/// <param name="requestURL">The request URL.</param>
+		/// <param name="messageList">The parsed server messages, never null or empty.</param>
+		/// <returns>The messages to raise the server event with; null or empty to raise no event.</returns>
+		protected virtual IList<EditorServerMessage> FilterServerMessages(
+			string requestURL, IList<EditorServerMessage> messageList) {
+			return messageList;
+		}
+		#endregion message filter method
+
 		#region handle response method
 		/// <summary>
 		/// handle the response message.
@@ -74,8 +91,16 @@
 			// Server messages are logged as warnings, not errors, since they are handed on to
 			// listeners to deal with.
 			LogMessage(LogType.Warning, requestURL, "Message Data Received <{0}>", message);
-			// Listeners get the whole parsed list in one event rather than one event per message.
-			OnServerEvent(new EditorServerMessageEventArgs(messageList));
+
+			// Subclasses may consume or drop messages first; if none are left no event is raised,
+			// so listeners still never see an empty or null list.
+			IList<EditorServerMessage> forwardList = FilterServerMessages(requestURL, messageList);
+			if (forwardList == null || forwardList.Count == 0) {
+				return;
+			}
+
+			// Listeners get the whole remaining list in one event rather than one event per message.
+			OnServerEvent(new EditorServerMessageEventArgs(forwardList));
 		}
 		#endregion handle response method
 	}
